The run scene builds the pause and death panels as active objects. In the loaded game they stay hidden until the player pauses or dies. As built, a waiting loop that watches the death panel's active state can stop before any death, and the death panel's score script can start at the first frame instead of when the panel appears. Both panels should start hidden, as the engine loads them.

The constructor creates pauseEvent and DieEvent with new GameObject and never changes their active state. A new GameObject is active, so both panels sit in the scene as shown objects from the start. The file already takes care of this kind of starting state elsewhere: the countdown digits two and three are switched off right after they are made. The two panels get no such treatment. Yet they are exactly the objects the game keeps hidden until the player pauses or dies.

This matters because of how the panels are used. The program runs frames in a loop while !s.dieEvent.activeSelf and treats the panel turning on as the sign of death. The tests assert dieEvent.activeSelf after a crash. Both only make sense if the panel starts off. With the present lines, dieEvent.activeSelf is true straight after construction. Unless some script probably hides it in its own Start, the waiting loop's condition is false at once and the loop never plays a frame. There is a second effect. YourScore and its Text sit on the panel's own object, and the stub gives Awake and Start only to scripts in the scene's active order. So YourScore wakes in the first frame, while the score is still 0, rather than when the panel appears at the end of the run. With the panels hidden, YourScore waits until PlayerScript probably calls DieEvent.SetActive(true) on death, and it then reads the final score.

I switch the panels off in the constructor, next to where each is built. I do not rely on a script to hide them on its first frame, because that would still let YourScore run Awake and Start once on an object the real scene never shows. For dieEvent the SetActive(false) call comes after YourScore and its Text are added and wired. That way the component wiring runs on an active object as before, and only the starting state changes. pauseEvent carries no script, so hiding it only fixes what Find and activeSelf report. The panel script on pauseBttn stays active, because the button is visible in the game. I leave cntrlBttn and the countdown's "one" untouched, since nothing here says the scene hides them. The header comment gains a sentence saying the constructor also sets these starting active states, so the claim about building the scene as the engine loads it stays true.

Take an example. Today, right after new RunScene(), dieEvent.activeSelf and pauseEvent.activeSelf are both true. After the change both are false. After Play(0.2f), dieEvent stays false until the runner dies, and only then do YourScore's Awake and Start run. A test should pin down that both panels are inactive after construction and after a short play with no collision. It should also check that dieEvent becomes active on death and that the Text then shows the final coin value, not an early value from the first frame.

@@ -2,9 +2,11 @@
  * Builds every object of the run scene and wires the scripts' fields to each other, all in the
  * constructor, before any frame runs. Each new GameObject joins the engine's scene list in
  * creation order, and the stub's Frame gives scripts Awake, Start and Update in that list's order.
- * So the order of the blocks below is also the order of script calls within each frame. The
- * readonly fields keep the objects and scripts that Program drives and samples. Play is the host's
- * clock, turning seconds into a count of 1/60 s frames.
+ * So the order of the blocks below is also the order of script calls within each frame. Objects
+ * the loaded scene keeps hidden, the pause and death panels and the later countdown digits, are
+ * set inactive here too, so their scripts wait for the frame that shows them. The readonly fields
+ * keep the objects and scripts that Program drives and samples. Play is the host's clock, turning
+ * seconds into a count of 1/60 s frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,6 +100,8 @@
 		panel.player = player;
 		panel.cntrlBttn = controls;
 		runner.pauseEvent = pauseEvent = new GameObject("pauseEvent");
+		// The pause panel is hidden until the game is paused, as in the loaded scene.
+		pauseEvent.SetActive(false);
 
 		runner.DieEvent = dieEvent = new GameObject("DieEvent");
 		var yourScore = dieEvent.AddComponent<YourScore>();
@@ -105,6 +109,9 @@
 		// The death panel's Text sits on the panel's own object; it is the text Program prints at
 		// the end.
 		yourScore.yourScore = dieEvent.AddComponent<Text>();
+		// The death panel starts hidden, so its activeSelf turns true only on death and YourScore
+		// wakes then, reading the final score rather than the score of the first frame.
+		dieEvent.SetActive(false);
 
 		skills = new GameObject("Skills");
 		skill = skills.AddComponent<Skills>();
